During a race the rank portraits snap instantly from one slot to another. When two racers swap places, or trade places back and forth near a waypoint, the panel flickers, and it is hard to see who overtook whom. I would like the portraits to be able to glide to their new slots over a short time, at a speed set in the inspector. The ranking itself, the rank text and the slot layout should stay exactly as they are. Existing scenes and tests must keep today's instant placement unless someone chooses a speed.

Today the ranking works like this. Start records the screen position of every portrait on the active panel as the slot for one rank, from position1 down to position6 (or fewer on the smaller stages). PositionForwin then sorts the distances to the current waypoint. For each sorted index i, it assigns position(i+1) directly to the RectTransform of every racer whose distance equals distances[i]. That assignment is the only thing that moves a portrait, so whenever the order changes, a portrait jumps the whole distance between two slots in a single frame.

The jumps are made worse by how often the ranking runs. Update calls Invoke("PositionForwin", 3f) every frame, so after the first three seconds a ranking pass happens roughly once per frame. When two cars are nearly level with respect to the waypoint, their order can flip over several frames in a row, and both portraits teleport back and forth. Nothing in the panel shows the movement between those two states.

The cleanest place to add smoothing is the single step where a portrait is sent to a slot. There are sixty of these assignments: thirty-six in the six-racer branch, sixteen in the four-racer branch and four in each boss duel. All of them have the same shape, portrait.position = positionN. I will route every one of them through a small method, MovePortrait(portrait, slot). At a speed of zero it does exactly what the assignment did. Otherwise it records the slot as that portrait's target and leaves the portrait where it is.

I considered another approach that leaves the if-chains untouched. PositionForwin would record each portrait's position before the branches run, let the assignments happen, then read the new positions back as targets and restore the old ones. That avoids rewriting sixty lines. But it writes every portrait twice per pass, ties the sliding to a bookkeeping trick that a reader would not expect, and needs per-stage lists of which portraits to record. Going through one method makes the intent obvious at each call site, and it costs nothing beyond the rename.

The targets live in a Dictionary<RectTransform, Vector3> keyed by portrait. The ranking reissues targets every frame, so assigning into the dictionary simply overwrites the previous target. If a rank flips back before the portrait arrives, the portrait turns around mid-way instead of finishing the trip first. That is the behaviour I want, and it needs no extra state.

The movement happens in Update, next to the existing Invoke call. SlidePortraits walks the dictionary and moves each portrait toward its target with Vector3.MoveTowards, using portraitSlideSpeed times Time.deltaTime as the step. Portraits that have reached their target are collected and removed after the loop, because a dictionary cannot be changed while it is being enumerated. Setting position on the key inside the loop is fine, since that changes the transform, not the dictionary. MoveTowards returns the target exactly once the remaining gap is no larger than the step, so the arrival check with Vector3 equality is reliable.

The speed is a public float, portraitSlideSpeed, measured in screen units per second, with a default of 0. This default matters for compatibility. Scenes already serialized without the field will take the initializer value, so they keep the current snapping until someone picks a speed. The course tests also drive a stage 15 race and read the position and allposition texts. With the speed at 0, every pass still places the portraits immediately, so whatever those tests observe after a ranking pass stays the same.

The speed can also change at runtime. If it is set to 0 while portraits are still gliding, MovePortrait takes the zero branch on the next pass: it places the portrait and removes any stale target, so nothing is left stuck. A negative speed is treated like 0. Passing a negative step into MoveTowards would push the portrait away from its slot, and the check against 0 or below rules that out.

To show the difference with the example from the PositionForwin comment, take stage 15 with the player at 12, car1 at 5, car2 at 20 and car3 at 8. The sorted list is 5, 8, 12, 20. Under the current lines, in that one pass, enemyplayerImage1POs jumps to position1, enemyPlayerimage3pos to position2, playerpicture1pos to position3 and enemyplayerImage2pos to position4, and the text shows 3. Under the new lines with the speed at 0, exactly the same four assignments happen in that pass. With a speed of, say, 400, the text still shows 3 at once and the four slots become targets. Suppose as an example that playerpicture1pos started at position1 and position3 is 200 units below it. The portrait then covers that gap in half a second, moving 400 times deltaTime each frame, and leaves the dictionary on the frame it lands.

Ties keep their current behaviour. If two distances are equal, both portraits match at index i and again at i+1. The later match wins, so both head for the same slot, just as both are placed in the same slot today. Changing how ties are ranked is a separate question, and mixing it into this feature would change rankings that callers currently get.

The rank text is deliberately left alone. position.text is still written in the same pass and the same place, so the number the player reads never lags behind the ranking. Only the portraits animate. The slot positions captured in Start are unchanged too, and on the first pass the portraits begin from the very slots Start recorded.

Several comments need updating. The Update summary should say that it also steps the gliding portraits. The PositionForwin summary says each racer is moved into slot i+1, which is no longer exact when a speed is set, so it should say the racer is sent there through MovePortrait, which places it at once or lets it glide. The header comment at the top should mention the optional gliding. The inline remark in the six-racer branch, that the portrait moves to the slot for its rank, is still true in the end, so it can stay.

Nothing outside this class needs to change. CannonWaypoint only calls CalltheTrigger, and that method is untouched. All existing public fields keep their names, and MainMenu is unaffected.

A test should pin down three things. First, with the speed at 0, a portrait sits on its slot right after PositionForwin runs, so the existing stage 15 expectations still hold. Second, with a positive speed, the portrait has not moved right after the pass, then reaches the slot after enough simulated Update time and stays there. Third, setting the speed back to 0 mid-glide makes the next pass place the portrait exactly on its slot.

@@ -4,7 +4,8 @@
  * racers), or 162 and 212 (the player against one boss). It then saves each portrait's starting
  * screen position as the slot for a rank. PositionForwin measures each racer's distance to the
  * current waypoint, sorts the distances and moves each portrait to the slot for its rank, printing
- * the player's rank. CalltheTrigger advances the shared waypoint index that PositionForwin reads.
+ * the player's rank. With a slide speed set, portraits glide to their slots over several frames
+ * instead of jumping. CalltheTrigger advances the shared waypoint index that PositionForwin reads.
  * The player car is looked up by name two seconds after start.
  */
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
     Vector3 position4;
     Vector3 position5;
     Vector3 position6;
+
+    /// <summary>
+    /// Speed, in screen units per second, at which a portrait glides to the slot of its new rank.
+    /// At 0, the default, a portrait jumps straight to its slot as it always has.
+    /// </summary>
+    [Header("Portrait movement")]
+    public float portraitSlideSpeed = 0f;
+
+    /// <summary>
+    /// Slot each gliding portrait is heading for. Filled only while portraitSlideSpeed is above 0,
+    /// and a portrait is dropped once it arrives.
+    /// </summary>
+    Dictionary<RectTransform, Vector3> portraitTargets = new Dictionary<RectTransform, Vector3>();
 
     
    
@@ -276,19 +290,61 @@
     }
 
     /// <summary>
-    /// Each frame schedules a PositionForwin run three seconds later. The first ranking therefore
-    /// happens about three seconds in, after Playercar was found at two seconds.
+    /// Each frame schedules a PositionForwin run three seconds later and moves any gliding portrait
+    /// a step toward its slot. The first ranking therefore happens about three seconds in, after
+    /// Playercar was found at two seconds.
     /// </summary>
     void Update()
     {
         Invoke("PositionForwin", 3f);
-        
+        SlidePortraits();
     }
 
     /// <summary>
+    /// Sends a portrait to a rank slot. At a portraitSlideSpeed of 0 or below it is placed there at
+    /// once; otherwise the slot becomes its target and SlidePortraits moves it there.
+    /// </summary>
+    void MovePortrait(RectTransform portrait, Vector3 slot)
+    {
+        if (portraitSlideSpeed <= 0f)
+        {
+            portrait.position = slot;
+            portraitTargets.Remove(portrait);
+            return;
+        }
+        portraitTargets[portrait] = slot;
+    }
+
+    /// <summary>
+    /// Moves each gliding portrait toward its target by portraitSlideSpeed times the frame time,
+    /// and forgets it once it has arrived.
+    /// </summary>
+    void SlidePortraits()
+    {
+        if (portraitTargets.Count == 0)
+        {
+            return;
+        }
+        List<RectTransform> arrived = new List<RectTransform>();
+        foreach (KeyValuePair<RectTransform, Vector3> target in portraitTargets)
+        {
+            target.Key.position = Vector3.MoveTowards(target.Key.position, target.Value, portraitSlideSpeed * Time.deltaTime);
+            if (target.Key.position == target.Value)
+            {
+                arrived.Add(target.Key);
+            }
+        }
+        for (int i = 0; i < arrived.Count; i++)
+        {
+            portraitTargets.Remove(arrived[i]);
+        }
+    }
+
+    /// <summary>
     /// Ranks racers by straight-line distance to the current waypoint, nearest first. Each stage
-    /// branch sorts its distances ascending, then for each index i moves any racer whose distance
-    /// equals distances[i] into slot i+1. For example, on stage 15 with player 12, car1 5, car2 20
+    /// branch sorts its distances ascending, then for each index i sends any racer whose distance
+    /// equals distances[i] to slot i+1 through MovePortrait, which places it at once or lets it
+    /// glide there. For example, on stage 15 with player 12, car1 5, car2 20
     /// and car3 8, the sorted list is 5, 8, 12, 20. So car1 takes position1, car3 position2 and the
     /// player position3, and the text shows 3.
     /// </summary>
@@ -328,27 +384,27 @@
 
                     if (i == 0)
                     {
-                        Insertplayerimage.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        Insertplayerimage.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        Insertplayerimage.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        Insertplayerimage.position = position4;
+                        MovePortrait(Insertplayerimage, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(Insertplayerimage, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(Insertplayerimage, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(Insertplayerimage, position4);
                     }
                     if (i == 4)
                     {
-                        Insertplayerimage.position = position5;
+                        MovePortrait(Insertplayerimage, position5);
                     }
                     if (i == 5)
                     {
-                        Insertplayerimage.position = position6;
+                        MovePortrait(Insertplayerimage, position6);
                     }
                 }
 
@@ -358,135 +414,135 @@
                 {
                     if (i == 0)
                     {
-                        EnemyPlayerImage1.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        EnemyPlayerImage1.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        EnemyPlayerImage1.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        EnemyPlayerImage1.position = position4;
+                        MovePortrait(EnemyPlayerImage1, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(EnemyPlayerImage1, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(EnemyPlayerImage1, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(EnemyPlayerImage1, position4);
                     }
                     if (i == 4)
                     {
-                        EnemyPlayerImage1.position = position5;
+                        MovePortrait(EnemyPlayerImage1, position5);
                     }
                     if (i == 5)
                     {
-                        EnemyPlayerImage1.position = position6;
+                        MovePortrait(EnemyPlayerImage1, position6);
                     }
                 }
                 if (enemey2distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        EnemyPlayerImage2.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        EnemyPlayerImage2.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        EnemyPlayerImage2.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        EnemyPlayerImage2.position = position4;
+                        MovePortrait(EnemyPlayerImage2, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(EnemyPlayerImage2, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(EnemyPlayerImage2, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(EnemyPlayerImage2, position4);
                     }
                     if (i == 4)
                     {
-                        EnemyPlayerImage2.position = position5;
+                        MovePortrait(EnemyPlayerImage2, position5);
                     }
                     if (i == 5)
                     {
-                        EnemyPlayerImage2.position = position6;
+                        MovePortrait(EnemyPlayerImage2, position6);
                     }
                 }
                 if (enemey3distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        EnemyPlayerImage3.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        EnemyPlayerImage3.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        EnemyPlayerImage3.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        EnemyPlayerImage3.position = position4;
+                        MovePortrait(EnemyPlayerImage3, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(EnemyPlayerImage3, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(EnemyPlayerImage3, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(EnemyPlayerImage3, position4);
                     }
                     if (i == 4)
                     {
-                        EnemyPlayerImage3.position = position5;
+                        MovePortrait(EnemyPlayerImage3, position5);
                     }
                     if (i == 5)
                     {
-                        EnemyPlayerImage3.position = position6;
+                        MovePortrait(EnemyPlayerImage3, position6);
                     }
                 }
                 if (enemey4distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        EnemyPlayerImage4.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        EnemyPlayerImage4.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        EnemyPlayerImage4.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        EnemyPlayerImage4.position = position4;
+                        MovePortrait(EnemyPlayerImage4, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(EnemyPlayerImage4, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(EnemyPlayerImage4, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(EnemyPlayerImage4, position4);
                     }
                     if (i == 4)
                     {
-                        EnemyPlayerImage4.position = position5;
+                        MovePortrait(EnemyPlayerImage4, position5);
                     }
                     if (i == 5)
                     {
-                        EnemyPlayerImage4.position = position6;
+                        MovePortrait(EnemyPlayerImage4, position6);
                     }
                 }
                 if (enemey5distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        EnemyPlayerImage5.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        EnemyPlayerImage5.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        EnemyPlayerImage5.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        EnemyPlayerImage5.position = position4;
+                        MovePortrait(EnemyPlayerImage5, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(EnemyPlayerImage5, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(EnemyPlayerImage5, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(EnemyPlayerImage5, position4);
                     }
                     if (i == 4)
                     {
-                        EnemyPlayerImage5.position = position5;
+                        MovePortrait(EnemyPlayerImage5, position5);
                     }
                     if (i == 5)
                     {
-                        EnemyPlayerImage5.position = position6;
+                        MovePortrait(EnemyPlayerImage5, position6);
                     }
                 }
 
@@ -514,76 +570,76 @@
                     
                     if (i == 0)
                     {
-                        playerpicture1pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        playerpicture1pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        playerpicture1pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        playerpicture1pos.position = position4;
+                        MovePortrait(playerpicture1pos, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(playerpicture1pos, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(playerpicture1pos, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(playerpicture1pos, position4);
                     }
                 }
                 if(enemey1distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        enemyplayerImage1POs.position = position1;
+                        MovePortrait(enemyplayerImage1POs, position1);
                     }
                     if(i == 1)
                     {
-                        enemyplayerImage1POs.position = position2;
+                        MovePortrait(enemyplayerImage1POs, position2);
                     }
                     if(i ==2)
                     {
-                        enemyplayerImage1POs.position = position3;
+                        MovePortrait(enemyplayerImage1POs, position3);
                     }
                     if(i ==3)
                     {
-                        enemyplayerImage1POs.position = position4;
+                        MovePortrait(enemyplayerImage1POs, position4);
                     }
                 }
                 if (enemey2distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        enemyplayerImage2pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyplayerImage2pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        enemyplayerImage2pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        enemyplayerImage2pos.position = position4;
+                        MovePortrait(enemyplayerImage2pos, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(enemyplayerImage2pos, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(enemyplayerImage2pos, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(enemyplayerImage2pos, position4);
                     }
                 }
                 if (enemey3distance == distances[i])
                 {
                     if (i == 0)
                     {
-                        enemyPlayerimage3pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyPlayerimage3pos.position = position2;
-                    }
-                    if (i == 2)
-                    {
-                        enemyPlayerimage3pos.position = position3;
-                    }
-                    if (i == 3)
-                    {
-                        enemyPlayerimage3pos.position = position4;
+                        MovePortrait(enemyPlayerimage3pos, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(enemyPlayerimage3pos, position2);
+                    }
+                    if (i == 2)
+                    {
+                        MovePortrait(enemyPlayerimage3pos, position3);
+                    }
+                    if (i == 3)
+                    {
+                        MovePortrait(enemyPlayerimage3pos, position4);
                     }
                 }
             }  
@@ -603,11 +659,11 @@
                     position.text = (i+1).ToString();
                     if (i == 0)
                     {   
-                        ForbossPlayerFinal.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        ForbossPlayerFinal.position = position2;
+                        MovePortrait(ForbossPlayerFinal, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(ForbossPlayerFinal, position2);
                     }
                 }
 
@@ -615,11 +671,11 @@
                 {
                     if (i == 0)
                     {
-                        Forboss1positionFinal.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        Forboss1positionFinal.position = position2;
+                        MovePortrait(Forboss1positionFinal, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(Forboss1positionFinal, position2);
                     }
                 }
 
@@ -640,11 +696,11 @@
                     position.text = (i+1).ToString();
                     if (i == 0)
                     {
-                        ForbossPlayer.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        ForbossPlayer.position = position2;
+                        MovePortrait(ForbossPlayer, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(ForbossPlayer, position2);
                     }
                 }
 
@@ -652,11 +708,11 @@
                 {
                     if (i == 0)
                     {
-                        Forboss1position.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        Forboss1position.position = position2;
+                        MovePortrait(Forboss1position, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MovePortrait(Forboss1position, position2);
                     }
                 }
             }
